Looking up a managed server by its IP address only works when the caller spells the address exactly as it was stored. An IPv6 address in long or upper-case form, an IPv4 address in its IPv6-mapped form, or one with stray spaces is reported as not found although the server exists. Equivalent spellings should find the server; unknown or ambiguous addresses must still be refused.

`At` resolves an address with a plain string comparison, `s.IpAddress == ipAddress`, and throws a `SystemLevelException` with `NotFound` when nothing matches. That treats an IP address as text, yet the same address has several legitimate spellings. IPv6 allows zero groups to be compressed or written out and hex digits in either case, and an IPv4 address can arrive in its IPv6-mapped form. The service code in `ServerInfoTransaction` passes its `serverIp` straight to `At`, so a different spelling there makes a managed server look absent.

I want to compare parsed addresses, because `IPAddress` already knows which spellings are equal. Trimming and ignoring case on the strings would be smaller, but it would miss the compressed forms, which are the most common IPv6 difference. I keep the exact text comparison as the first attempt and parse only when it finds nothing. Any address that finds a server today therefore gets the same one, even if two records hold different spellings of one address, and a stored value that is not an IP address at all still matches by its text.

Parsing brings one danger. `IPAddress.TryParse` is generous with IPv4: it accepts shortened forms and reads a leading zero as octal. The result of `At` is used to change services, so reaching a different machine than the caller meant is worse than a refusal. I therefore accept an IPv4 value only when the parsed address prints back as the trimmed text. Mapped IPv6 values are reduced to IPv4 so that they compare equal to the ordinary form. This needs `IsIPv4MappedToIPv6` and `MapToIPv4`, which exist from .NET Framework 4.5; the project probably targets at least that, but it should be checked.

Take a server stored as `::1` and a request for `0:0:0:0:0:0:0:1`. The present comparison is false, so the caller gets `NotFound`; with parsing, both sides give the same `IPAddress` and the server is returned. With a server stored as `127.0.0.1`, ` 127.0.0.1 ` and `::ffff:127.0.0.1` fail today and succeed afterwards. `0177.0.0.1` fails today and must keep failing, although the parser would read it as `127.0.0.1`.

A null or empty argument keeps meaning the primary server. A string of only spaces stays `NotFound`, since I do not want a blank typed by mistake to act on the primary machine; it parses to nothing, and the second lookup is skipped, so it cannot match a record whose own address is missing. The exception text still quotes the address as the caller gave it. Tests should pin the long and upper-case IPv6 forms, the mapped and padded IPv4 forms, the leading-zero refusal, the blank string, and the exact match winning over an equivalent record that comes earlier.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using BRARENEX.DAL;
 using BRARENEX.DAL.Models;
 using BRARENEX.Workflow.Apis.Helper.Enums;
@@ -44,16 +46,45 @@
         }
 
         /// <summary>
-        /// The server at that address; the primary server for none.
+        /// The server at that address, however the address is written; the primary server for none.
         /// </summary>
         public static Server At(string ipAddress)
         {
-            var server = string.IsNullOrEmpty(ipAddress) ? Primary() : DataStore.Find<Server>(s => s.IpAddress == ipAddress);
+            var server = string.IsNullOrEmpty(ipAddress) ? Primary() : WithAddress(ipAddress);
             if (server == null)
             {
                 throw new SystemLevelException("No server has the address '" + ipAddress + "'.", ErrorCodes.NotFound);
             }
             return server;
+        }
+
+        /// <summary>
+        /// The server with that very text as its address, else one whose address is equal; null when none is.
+        /// </summary>
+        private static Server WithAddress(string ipAddress)
+        {
+            var exact = DataStore.Find<Server>(s => s.IpAddress == ipAddress);
+            var address = exact == null ? AddressFrom(ipAddress) : null;
+            return address == null ? exact : DataStore.Find<Server>(s => address.Equals(AddressFrom(s.IpAddress)));
+        }
+
+        /// <summary>
+        /// The address the text stands for; null when it is none. Shortened or octal IPv4 forms
+        /// count as none, for they could name another server than the one meant.
+        /// </summary>
+        private static IPAddress AddressFrom(string text)
+        {
+            var trimmed = (text ?? "").Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address))
+            {
+                return null;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address.ToString() == trimmed ? address : null;
+            }
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         }
 
         /// <summary>
